The test HTTP server answers a path the same way whatever the request method, so a test cannot give GET and POST on one path separate answers without branching inside a handler. Let callers register a handler through Map with an HttpMethod first. Registrations without a method must keep answering every method.

Map stores a handler with _routes[path] = handler, and the serving loop looks it up by path alone. The request method never takes part, so a second registration for the same path replaces the first, and a handler meant for a form post also answers a plain GET. A test that cares has to inspect the method inside its handler. The password tests send both GET and POST requests to a server that answers through Fallback, so the need for the distinction is close at hand.

I want an overload of Map that takes an HttpMethod before the path and stores the handler in the same dictionary under the method name, a space and the path. The loop tries that key first, then the bare path, then Fallback. Wrapping the handler in a method check would be shorter, but two methods on one path would still overwrite each other, which defeats the purpose. A second dictionary would work too, but it adds state for no gain: request paths begin with a slash, so a key such as "POST /login" cannot be mistaken for one.

Suppose a test registers one handler for GET on /login and then another for POST. Today the only way is two calls to Map("/login", ...), and a GET reaches the later handler. With the overload, a GET finds "GET /login" and a POST finds "POST /login". If only the POST handler exists, a GET misses both lookups and goes to Fallback when it is set, or gets 404. I prefer that to a 405, because it keeps one rule for everything unmatched. A path registered without a method misses the first lookup and is found by the second, so existing callers get the same handler as before.

Hits is still keyed by the path only, so a GET and a POST to /login count as 2 under that path, and the existing count assertions keep their meaning. The comments that speak of other paths going to Fallback have to speak of requests instead, since a known path can now end up there. A test should pin down separate answers for two methods on one path, the method handler winning over a general one, and an unregistered method reaching Fallback or 404.

@@ -5,8 +5,8 @@
 namespace LorneRa.Tests.Tunnel;
 
 /// <summary>
-/// A loopback HTTP server for tests: answers each path with the registered handler and counts the
-/// requests per path; other paths go to Fallback or get 404.
+/// A loopback HTTP server for tests: answers each path with the handler registered for the request's
+/// method or for any method, and counts the requests per path; other requests go to Fallback or get 404.
 /// </summary>
 internal sealed class LocalHttpServer : IDisposable
 {
@@ -43,11 +43,17 @@
     public ConcurrentDictionary<string, int> Hits { get; } = new();
 
     /// <summary>
-    /// Answers paths with no handler of their own when set.
+    /// Answers requests with no handler of their own when set.
     /// </summary>
     public Func<HttpListenerContext, Task>? Fallback { get; set; }
 
     public void Map(string path, Func<HttpListenerContext, Task> handler) => _routes[path] = handler;
+
+    /// <summary>
+    /// Answers only requests with the given method; it goes before a handler mapped for the path alone.
+    /// </summary>
+    public void Map(HttpMethod method, string path, Func<HttpListenerContext, Task> handler) =>
+        _routes[$"{method.Method} {path}"] = handler;
 
     public void MapBytes(string path, byte[] body) => Map(path, context =>
     {
@@ -75,7 +81,10 @@
             Hits.AddOrUpdate(path, 1, (_, count) => count + 1);
             try
             {
-                if (_routes.TryGetValue(path, out var handler) || (handler = Fallback) is not null)
+                // Paths start with a slash, so a key with a method never equals a bare path.
+                if (_routes.TryGetValue($"{context.Request.HttpMethod} {path}", out var handler)
+                    || _routes.TryGetValue(path, out handler)
+                    || (handler = Fallback) is not null)
                 {
                     await handler(context);
                 }
